LoggerService forwards every Fatal, Error and Info call to all registered providers, with no way to turn down how much is logged. An application that wants only errors and fatal failures in production, or wants logging silenced entirely for a while, has to remove providers or wrap every call site. I would like a process-wide minimum level on LoggerService that callers can set and read. Calls below it are dropped before any provider sees them. The default must keep today's behaviour, where every call reaches every provider, so existing code is unaffected.

Today the three logging entry points behave the same way. Fatal, Error and Info each take the SyncRoot lock of the Providers list and run Providers.ForEach, passing the exception or message and the caller info to every provider. Nothing decides whether a call should go out at all. The only way to quiet the service is RemoveLoggerProvider, and that disposes the provider. Adding it back later means a fresh instance and a fresh Init. That is a heavy tool for "only errors, please".

The filter belongs in this class. LoggerService is the single dispatch point every caller goes through, and it knows which of the three levels a call is. I could instead push a level into each provider's configuration. But that needs changes to LoggerProvider and ILoggerConfiguration, which live elsewhere, and it would still build and hand off every call just to have the provider drop it. One switch at the dispatch point is simpler and matches how the service is used: one process-wide list, one process-wide level.

I will declare a small enum nested in LoggerService with Info, Error and Fatal in rising order, plus a None value above Fatal so that logging can be switched off completely. Nesting it, rather than adding a namespace-level type, keeps it from clashing with any LogLevel that may already exist in Core.Logger. Callers reach it as LoggerService.LogLevel. The setting is a public MinimumLevel property backed by a private field that starts at LogLevel.Info. Every call is at least Info, so the default lets everything through, and the example program and the tests keep the same output.

For thread safety I read and write the field under the same SyncRoot lock the logging methods already hold, and I check the level inside that lock in each method. The file's stated rule is that logging calls and registration changes are serialized by this lock. Folding the level into it extends that guarantee: a call that has started dispatching finishes under the level it saw, and a change to MinimumLevel waits for any dispatch in progress. A volatile field would also work, but the lock is already taken on every call. Reusing it costs nothing and keeps one synchronization story. Monitor locks are reentrant, so even a provider that read MinimumLevel from inside its Info handler would not deadlock.

Each method gets a guard just before its ForEach. Info returns when minimumLevel is greater than LogLevel.Info, Error when it is greater than LogLevel.Error, and Fatal when it is greater than LogLevel.Fatal. Returning from inside the lock block releases the lock normally, so the early exit is safe. The comparisons are strict. A call at exactly the minimum level goes out, which is what "minimum" should mean.

Two examples with one registered provider. Under the present lines, Info("started") always reaches the provider. With the new lines and MinimumLevel left at Info, it still does. After MinimumLevel is set to LogLevel.Error, the same call finds Error (1) greater than Info (0) and returns without touching any provider. Error(new InvalidOperationException("failed"), "handled") finds Error (1) not greater than Error (1) and still reaches the provider. With MinimumLevel set to LogLevel.None, even Fatal returns early, because None (3) is greater than Fatal (2).

The header comment currently says each Fatal, Error and Info call goes to every registered provider. That stops being true once the level can be raised, so I will reword it to say the call is passed on when its level is at least MinimumLevel. Registration is untouched. AddLoggerProvider, RemoveLoggerProvider, IsContains and GetProviders behave exactly as before, and a provider added while logging is filtered still gets Init at once.

Tests should pin four things: the default value is Info, and all three methods reach a recording provider under it; at Error, Info is dropped while Error and Fatal arrive; at Fatal, only Fatal arrives; and at None, nothing arrives. Because LoggerService is static and the level is process-wide, each test that changes MinimumLevel has to restore it to Info afterwards. Otherwise later tests that expect "started" to be recorded would fail depending on run order.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide list of logger providers and passes each Fatal, Error and Info call to
- * every registered one, in list order. Providers are registered by type: AddLoggerProvider creates
- * and initializes a new T only when no registered provider is already a T. RemoveLoggerProvider
+ * every registered one, in list order, when the call's level is at least MinimumLevel.
+ * Providers are registered by type: AddLoggerProvider creates and initializes a new T only when
+ * no registered provider is already a T. RemoveLoggerProvider
  * disposes and drops the matching providers. Reads and writes of the list all take its SyncRoot
  * lock, so logging calls and registration changes are serialized. The caller-info attributes on
  * the logging methods record the calling member, file and line, which each provider receives.
@@ -16,6 +17,38 @@
     public static class LoggerService
     {
         private static readonly List<LoggerProvider<ILogger, ILoggerConfiguration>> Providers = new List<LoggerProvider<ILogger, ILoggerConfiguration>>();
+
+        // Levels in rising order of severity. None lies above Fatal and silences every call.
+        public enum LogLevel
+        {
+            Info = 0,
+            Error = 1,
+            Fatal = 2,
+            None = 3
+        }
+
+        private static LogLevel minimumLevel = LogLevel.Info;
+
+        // Calls below this level are dropped before any provider sees them. Defaults to Info, so
+        // every call is passed on unless a caller raises it. Guarded by the same lock as the list,
+        // so a change waits for any dispatch in progress.
+        public static LogLevel MinimumLevel
+        {
+            get
+            {
+                lock (((ICollection)Providers).SyncRoot)
+                {
+                    return minimumLevel;
+                }
+            }
+            set
+            {
+                lock (((ICollection)Providers).SyncRoot)
+                {
+                    minimumLevel = value;
+                }
+            }
+        }
 
         public static void AddLoggerProvider<T>(ILoggerConfiguration configuration = null) where T : LoggerProvider<ILogger, ILoggerConfiguration>, new()
         {
@@ -79,6 +112,11 @@
         {
             lock (((ICollection)Providers).SyncRoot)
             {
+                if (minimumLevel > LogLevel.Fatal)
+                {
+                    return;
+                }
+
                 Providers.ForEach(r => r.Fatal(exception, memberName, sourceFilePath, sourceLineNumber));
             }
         }
@@ -87,6 +125,11 @@
         {
             lock (((ICollection)Providers).SyncRoot)
             {
+                if (minimumLevel > LogLevel.Error)
+                {
+                    return;
+                }
+
                 Providers.ForEach(r => r.Error(exception, message, memberName, sourceFilePath, sourceLineNumber));
             }
         }
@@ -95,6 +138,11 @@
         {
             lock (((ICollection)Providers).SyncRoot)
             {
+                if (minimumLevel > LogLevel.Info)
+                {
+                    return;
+                }
+
                 Providers.ForEach(r => r.Info(message, memberName, sourceFilePath, sourceLineNumber));
             }
         }
